Banner placement can be tuned remotely for the main menu and the dictionary in both portrait and landscape, but the game board has only a portrait position key, so the banner on a landscape game board cannot be placed remotely at all. Callers that pick a position key also have to branch on screen and orientation themselves and know about this hole. Please add a landscape game-board position key that follows the existing naming, and a single way to get the right banner position key for any screen and orientation.

Today the banner section defines five position constants. Main menu and dictionary each have a portrait and a landscape key, while the game board has only RC_FIELD_BANNER_PORTRAIT_GAME_BOARD_POSITION, whose value is "ads.banner.position.gameBoardPortrait". The summary above the positions says outright that they do not form a full grid and that there is no landscape game-board constant. That means a landscape game board has no remotely tunable banner position. Whatever reads these keys has to fall back to something, probably the portrait game-board key or a hard-coded default.

The gap follows a clear pattern. Every existing position value is "ads.banner.position." followed by a camelCase screen name and then Portrait or Landscape. So the missing key is obviously "ads.banner.position.gameBoardLandscape", named RC_FIELD_BANNER_LANDSCAPE_GAME_BOARD_POSITION to match its siblings. This is a new key. No existing key is renamed or revalued, so stored settings and the five current constants behave exactly as before. Until the remote configuration actually carries the new key, reading it probably gives whatever default the reading code applies to a missing key, which is the same situation as any freshly added setting.

The second part is the awkwardness for callers. With six keys spread over three screens and two orientations, any code that places the banner has to spell out a two-level branch and pick the right constant by name. That branching is exactly what the old hole made error-prone. I want one lookup that takes the screen and a landscape flag and returns the key.

I have a few options for the screen argument. A raw string such as "gameBoard" would mirror the key segment, but it would let callers pass any text, and a typo would only show up at run time. A nested enum, BannerScreen with MainMenu, GameBoard and Dictionary, keeps the set closed and makes the compiler catch misspellings. I nest it inside Fields so it travels with the constants and needs no new file. I place it right under the BANNER heading, where anyone reading the banner keys will find it.

The lookup itself, GetBannerPositionKey(BannerScreen screen, bool landscape), is a switch over the three enum values, each returning one of the two constants through a conditional on landscape. It goes at the end of the class under its own LOOKUPS heading, so the const blocks stay a plain list. The method returns the const fields, not fresh literals. That way the spellings stay defined in exactly one place, and code that still uses a constant directly gets the same string the lookup returns. An enum value outside the three named members, for instance one produced by a cast from an int, reaches the default branch and throws System.ArgumentOutOfRangeException naming "screen". Returning null there would only push the failure into the key lookup later. I qualify the exception type with System rather than adding a using directive, because the file has none today.

Two comments become false and need mending. The file header says the class has no logic and only fixes spellings. It now has to say that, apart from one lookup that picks a banner position key by screen and orientation, it has no logic, and that every key member is const. The banner position summary that describes the incomplete grid has to say instead that all three screens have both orientations and point readers to the lookup at the end of the class. The separate note on portrait and landscape unit IDs stays true, since nothing here fills a missing unit ID from the other orientation.

For examples: today a caller laying out a landscape game board has no constant to use and can at best read "ads.banner.position.gameBoardPortrait". Afterwards GetBannerPositionKey(BannerScreen.GameBoard, true) returns "ads.banner.position.gameBoardLandscape". GetBannerPositionKey(BannerScreen.MainMenu, false) returns "ads.banner.position.mainMenuPortrait", the same string RC_FIELD_BANNER_PORTRAIT_MAIN_MENU_POSITION already holds.

A test should walk all six combinations and assert that each result equals the matching constant. It should also check that the six results are distinct, and that an out-of-range cast value such as (BannerScreen)99 throws ArgumentOutOfRangeException. A further assertion that every result starts with "ads.banner.position." would guard the prefix convention if more screens are added later.

@@ -1,8 +1,9 @@
 /*
- * Holds string constants whose values are key names, grouped under section banner comments; the
- * class has no logic, so it only fixes the exact spellings that other code uses. Every member is
- * const, so the compiler copies each value into the code that uses it, and a changed value takes
- * effect only in assemblies rebuilt afterwards. Most values are lowercase dotted paths led by a
+ * Holds string constants whose values are key names, grouped under section banner comments; apart
+ * from one lookup that picks a banner position key by screen and orientation, the class has no
+ * logic, so it mostly fixes the exact spellings that other code uses. Every key member is const,
+ * so the compiler copies each value into the code that uses it, and a changed value takes effect
+ * only in assemblies rebuilt afterwards. Most values are lowercase dotted paths led by a
  * section prefix such as ads., timermodes. or rateus., while the match-manager and catalog keys
  * are flat PascalCase names. Several values do not repeat the constant's name word for word, so
  * search stored data by the value, not the name.
@@ -50,6 +51,17 @@
 		public const string RC_FIELD_ADS_EXTENDEDLOGGING = "ads.ExtendedLogging";
 
 		// =================== BANNER ===================
+		/// <summary>
+		/// Screens that carry a banner position key; pass one to GetBannerPositionKey together
+		/// with the orientation.
+		/// </summary>
+		public enum BannerScreen
+		{
+			MainMenu,
+			GameBoard,
+			Dictionary
+		}
+
 		public const string RC_FIELD_BANNER_AD_CYCLE_TIME = "ads.banner.AdCycleTime";
 		/// <summary>
 		/// Portrait and landscape unit IDs are separate keys, as in the FacebookNative pair below,
@@ -59,12 +71,14 @@
 		public const string RC_FIELD_BANNER_LANDSCAPE_UNIT_ID = "ads.banner.LandscapeUnitID";
 
 		/// <summary>
-		/// The positions do not form a full grid: mainMenu and dictionary have both orientations
-		/// but gameBoard only portrait, so no constant exists for a landscape game-board position.
+		/// The positions form a full grid: mainMenu, gameBoard and dictionary each have a portrait
+		/// and a landscape key. GetBannerPositionKey at the end of this class picks the key for a
+		/// screen and orientation, so callers need not branch on the names themselves.
 		/// </summary>
 		public const string RC_FIELD_BANNER_LANDSCAPE_MAIN_MENU_POSITION = "ads.banner.position.mainMenuLandscape";
 		public const string RC_FIELD_BANNER_PORTRAIT_MAIN_MENU_POSITION = "ads.banner.position.mainMenuPortrait";
 		public const string RC_FIELD_BANNER_PORTRAIT_GAME_BOARD_POSITION = "ads.banner.position.gameBoardPortrait";
+		public const string RC_FIELD_BANNER_LANDSCAPE_GAME_BOARD_POSITION = "ads.banner.position.gameBoardLandscape";
 		public const string RC_FIELD_BANNER_LANDSCAPE_DICTIONARY_POSITION = "ads.banner.position.dictionaryLandscape";
 		public const string RC_FIELD_BANNER_PORTRAIT_DICTIONARY_POSITION = "ads.banner.position.dictionaryPortrait";
 
@@ -302,5 +316,25 @@
 
 		// Schedule refresh delay in seconds
 		public const string RC_FIELD_NIMBLEMGR_REFRESH_DELAY = "nimble.manager.refreshdelay";
+
+		// =================== LOOKUPS ===================
+		/// <summary>
+		/// Returns the banner position key for the given screen and orientation. Every screen has
+		/// both orientations, so each combination maps to exactly one position constant above.
+		/// </summary>
+		public static string GetBannerPositionKey(BannerScreen screen, bool landscape)
+		{
+			switch (screen)
+			{
+				case BannerScreen.MainMenu:
+					return landscape ? RC_FIELD_BANNER_LANDSCAPE_MAIN_MENU_POSITION : RC_FIELD_BANNER_PORTRAIT_MAIN_MENU_POSITION;
+				case BannerScreen.GameBoard:
+					return landscape ? RC_FIELD_BANNER_LANDSCAPE_GAME_BOARD_POSITION : RC_FIELD_BANNER_PORTRAIT_GAME_BOARD_POSITION;
+				case BannerScreen.Dictionary:
+					return landscape ? RC_FIELD_BANNER_LANDSCAPE_DICTIONARY_POSITION : RC_FIELD_BANNER_PORTRAIT_DICTIONARY_POSITION;
+				default:
+					throw new System.ArgumentOutOfRangeException("screen");
+			}
+		}
 	}
 }
